Drawing a pixel span through `AddOutline` fails with an index error once the span is longer than 65536 pixels. Every instance also sets aside a conversion cache for that full width, even when the strip it draws into is narrow. Let the code that creates a `PathStream` choose how many pixels are converted at a time, from 1 up to today's 65536, and refuse values outside that range. Spans longer than the chosen width must still be drawn completely, with the right pixels and coverage. Code that makes no choice keeps today's cache size and results.

`AddOutline` takes ARGB ints, spreads them into `byteCache` as R, G, B, A bytes, and then passes that cache with the mask to `managerCache.ListClient` in a single call. The cache is allocated once in the constructor as `LineWidth * 4` bytes, and `LineWidth` is 65536. The comment beside the allocation already admits that a larger count would index past it.

So one constant does two jobs: it sets the memory cost of every instance, and it is a hard limit on span length. Each `PathStream` holds 262144 bytes however narrow its strip is, and nobody can lower that without also lowering the longest span that works. Going the other way is no better, since raising the constant makes every instance pay for a rare case. What I want is for the cache size to be a choice about memory only, with span length no longer tied to it.

The natural place for the choice is the constructor, because that is where the cache is allocated. I keep the one-argument constructor and have it pass `LineWidth` on to a new one that takes `spanWidth` as well. Another class holds a `PathStream` in a field, and whatever creates it today probably uses the one-argument form, so that form has to go on compiling and giving the same cache.

I considered growing `byteCache` on demand when a long span arrives. That removes the failure, but one wide span then leaves a large array behind for the life of the instance, and the caller still has no say over memory. I also considered sizing the cache from the surface's row length. That ties the class to how rows are laid out and changes the default for everyone. Converting in pieces gives a fixed memory bound and needs nothing new from the surface.

The piecewise version works because everything `AddOutline` passes on advances in a simple way. After `done` pixels, the source index moves by `done`, the destination moves by `done * 4` bytes, and the mask offset moves by `done`, given one coverage byte per pixel. The cache is always refilled from its start, so its own offset stays 0. I expect `ListClient` to blend each pixel independently of its neighbours, which makes several adjoining calls equal to one long call; that lies outside this class and should be checked before a small width is used in earnest.

Take a span of 70000 pixels that starts at the left edge of the strip. Under the present lines the loop reaches `i = 65536` and writes the alpha byte at index 262147 of an array with 262144 elements, so it throws before `ListClient` is called and nothing is drawn. With the default width the new loop makes two calls: 65536 pixels at byte 0, then 4464 pixels at byte 262144, with the pixel and mask offsets both advanced by 65536.

Now take a chosen width of 256, with `x` ten pixels right of `Bounds.X1` and a count of 600. The present code makes one call for 600 pixels at byte 40, out of the 262144-byte cache. The new code makes three calls, for 256, 256 and 88 pixels, at bytes 40, 1064 and 2088, out of a cache of 1024 bytes. If that instance is left at the default width, it still makes the single call with exactly the arguments it passes today.

Small counts need some care. A count of 0 currently skips the conversion loop but still calls `ListClient` with 0, and a plain `while` would silently drop that call. I use a `do`/`while`, so the body always runs once and 0 arrives as before. A negative count also goes through once unchanged, because `done` then equals `count` and the loop ends.

The width itself has to be checked. Zero would never advance the loop, a negative value cannot size an array, and a very large one could overflow the multiplication by four. A width above `LineWidth` also buys little now that long spans work, so I accept 1 to `LineWidth` and throw `ArgumentOutOfRangeException` otherwise. One side effect is worth knowing: if the pixel array is too short for the count, pieces already handed over stay drawn when the exception comes, whereas a span that fits the cache still fails before any drawing.

The byte split stays as it is and moves into its own private method, so `AddOutline` only deals with offsets. Tests should compare a span drawn with a width of 1, with a small width that does not divide the count, and with the default, using a mask that varies from pixel to pixel and nonzero pixel and mask offsets; all rows should match. A span of 65537 pixels should draw its last pixel, and widths of 0 and 65537 should be refused.

@@ -2,8 +2,10 @@
  * Blends spans of 32-bit pixels into a PdfStripRenderingSurface<byte>, whose Bitmap is an array of
  * row arrays. The row is picked by y - Bounds.Y1 and the byte offset inside it is (x - X1) * 4, so
  * no row stride is multiplied in. Each override hands the row array, that offset, the source bytes
- * and the coverage to managerCache.ListClient.
+ * and the coverage to managerCache.ListClient. AddOutline has to convert its pixels first and does
+ * so in pieces of at most spanWidth pixels, with one ListClient call for each piece.
  */
+using System;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,13 +15,25 @@
     {
         private PdfStripRenderingSurface<byte> rasterSurface;
         private byte[] byteCache;
+        private int spanWidth;
 
         internal PathStream(PdfStripRenderingSurface<byte> surface)
+            : this(surface, LineWidth)
         {
+        }
+
+        // spanWidth is the number of pixels AddOutline converts at a time, from 1 to LineWidth. A
+        // small value saves memory on narrow strips; longer spans then take more ListClient calls.
+        internal PathStream(PdfStripRenderingSurface<byte> surface, int spanWidth)
+        {
+            if (spanWidth < 1 || spanWidth > LineWidth)
+            {
+                throw new ArgumentOutOfRangeException("spanWidth");
+            }
             rasterSurface = surface;
-            // byteCache holds one converted span of up to LineWidth (65536) pixels at four bytes
-            // each; a larger count would index past it.
-            byteCache = new byte[LineWidth * 4];
+            this.spanWidth = spanWidth;
+            // byteCache holds one converted piece of up to spanWidth pixels at four bytes each.
+            byteCache = new byte[spanWidth * 4];
         }
 
         internal override void LoadRegistry(ViewOptions surface)
@@ -38,9 +52,28 @@
             }
         }
 
+        // Default and largest number of pixels converted at a time. It does not limit the length
+        // of a span.
         private const int LineWidth = 65536;
 
         internal override void AddOutline(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
+        {
+            int done = 0;
+            // The body runs at least once, so a count of 0 is still handed to ListClient.
+            do
+            {
+                int step = Math.Min(count - done, spanWidth);
+                ConvertSpan(step, pixels, offset + done);
+                // The mask has one byte per pixel, the destination row has four.
+                this.managerCache.ListClient(this.rasterSurface.Bitmap[y - this.rasterSurface.Bounds.Y1], (x - this.rasterSurface.Bounds.X1 + done) * 4, step, this.byteCache, 0, mask, maskOffset + done);
+                done += step;
+            }
+            while (done < count);
+        }
+
+        // Writes count pixels, starting at pixels[offset], to the start of byteCache. The count
+        // must not exceed spanWidth.
+        private void ConvertSpan(int count, int[] pixels, int offset)
         {
             for (int i = 0; i < count; i++)
             {
@@ -52,7 +85,6 @@
                 byteCache[4 * i + 2] =(byte)( pixels[offset + i]    & 0xff);
                 
             }
-            this.managerCache.ListClient(this.rasterSurface.Bitmap[y- this.rasterSurface.Bounds.Y1], (x - this.rasterSurface.Bounds.X1) * 4, count, this.byteCache, 0, mask, maskOffset);
         }
 
         internal override void ReduceMemory(PdfRenderingSurface surface, int sourceX, int sourceY, int length, int rows, int targetX, int targetY, IMaskRenderingSurface maskSurface, int maskX)
